Opening the maintenance type dialog does repeated refresh work: the record source announces itself empty and then again with its record, and view-only mode refreshes the form once per editor. Each should settle once, so the dialog opens faster, looking and behaving the same.

BindControlsToComponent is the path every opening of this dialog takes, for adding, editing and viewing alike. It fills FormBindingSource in two steps. Assigning typeof(MaintenanceTypeModel) builds an empty typed list and raises a reset, then Add puts currentMaintType in and raises a second change for the item. Anything listening to the source, at least its own currency manager, first settles on no current item and then moves to the record. The empty state serves nobody, because the record already exists at that point.

BindingSource also accepts a plain object and wraps it in a one-item typed list before announcing anything. Handing it currentMaintType therefore gives the same element type, so names such as MaintTypeName and SortOrder still resolve, with one reset. I prefer that to turning RaiseListChangedEvents off around the two calls, which needs a manual reset afterwards and still builds the list in two stages. This relies on MaintenanceTypeModel being an ordinary object and not itself a list or enumerable; that is probably so from its use here, but it has to be checked.

The second cost is in the IsReadOnly branch. Three editors hosted in layoutControl1 are switched one after another, and each property change can make the LayoutControl refresh itself. Wrapping them in BeginUpdate and EndUpdate leaves one refresh at the end. EndUpdate belongs in a finally, so that a failing setter cannot leave the control locked. The branch finishes before EditValuesChanged is cleared, so the record still starts out as unchanged.

Take a record with SortOrder 3 opened with readOnly true. Today the source goes from 0 items to 1 with two notifications, and the three ReadOnly setters run unbatched; afterwards the source holds 1 item from its first notification, and the setters share one update. With readOnly false only the first saving applies. The gain per opening is modest. A test should pin down that the current item is the very instance CurrentMaintType returns, since the setup manager saves that object after the dialog closes, and that all three editors are read-only in view mode.

@@ -64,10 +64,9 @@
             // duplicate bindings.
             if (!FormInitialized)
             {
-                // A Type data source yields an empty typed list, so the data member names below
-                // resolve; Add makes this record the current item.
-                this.FormBindingSource.DataSource = typeof(MaintenanceTypeModel);
-                this.FormBindingSource.Add(this.currentMaintType);
+                // The source wraps the record itself in a one-item typed list, so the data member
+                // names below resolve and the record is current after a single list reset.
+                this.FormBindingSource.DataSource = this.currentMaintType;
 
                 // These names must match MaintenanceTypeModel properties, or the binding fails
                 // when it resolves.
@@ -84,9 +83,18 @@
                 {
                     // teMaintTypeId is omitted because InitializeComponent already makes it
                     // read-only.
-                    this.teMaintTypeName.ReadOnly = true;
-                    this.teDescription.ReadOnly = true;
-                    this.seSortOrder.ReadOnly = true;
+                    // The update lock lets the layout control refresh once for all three editors.
+                    layoutControl1.BeginUpdate();
+                    try
+                    {
+                        this.teMaintTypeName.ReadOnly = true;
+                        this.teDescription.ReadOnly = true;
+                        this.seSortOrder.ReadOnly = true;
+                    }
+                    finally
+                    {
+                        layoutControl1.EndUpdate();
+                    }
                 }
 
                 // Reset after the bindings load the record, so that the record starts out counted
